When a VPN connection drops and automatic reconnect is enabled, the app keeps trying forever. Both the PPP and the OpenVPN reconnect paths loop until a check succeeds or the user cancels. On a server that is down for good, the app sits in the reconnecting state indefinitely and never tells the user it has given up. Callers need a way to cap the number of automatic attempts per lost connection. Once the cap is reached, the app should leave the reconnect state through the usual main-menu fallback, with its warning. By default, behaviour stays unlimited as today.

Monitoring works like this: OnTick notices the watched interface is no longer up and hands off to ConnectionInterrupted. That in turn starts ManagePpp for an active PPP connection or ManageOpenVpn when OpenVPN is active. Neither path has any notion of how many times it has tried. ManagePpp is a `while (true)` loop. When the post-connect CheckConnection fails, it hits `continue` and starts another full pass. The same happens when VpnConnect leaves no active connection. ManageOpenVpn, when its final CheckConnection fails, logs "Reconnection attempt failed. Restarting..." and calls itself. The comment there even says it "Retries without limit while reconnect stays enabled".

The only exits are a success, the user leaving TryingReconnect, reconnect being disabled, or the subscription expiring. If the server is simply gone, none of these happen. The user watches a reconnecting UI for as long as the app runs. Each OpenVPN pass can burn up to six minutes in its activity wait. Each PPP pass burns up to sixty seconds plus the connect itself.

I want a cap on attempts per lost connection, settable by whoever drives VpnState. I'll add a public static int, MaxReconnectAttempts, defaulting to zero. Zero or any negative value means unlimited, which keeps today's behaviour for every existing caller. It fits next to the other public static knobs in the class, such as ManagingConnection and IsDhcpEnabled. I deliberately do not put it in ProgramState or wire it to saved settings, because that would touch stored data. Whoever wants a cap sets the field; nothing persisted changes.

A small helper, ReconnectAttemptsExhausted(attempt), answers whether a 1-based attempt number goes past the limit. It returns `MaxReconnectAttempts > 0 && attempt > MaxReconnectAttempts`. Keeping this in one place means both loops agree on the semantics, and a non-positive limit can never trip it. A second helper, GiveUpReconnecting, logs that the limit was reached. It then calls MainMenuStateInternet or MainMenuStateNoInternet depending on _isNoInternet. This is exactly the split both reconnect paths already use when reconnect is disabled, so the user gets the same teardown and the same warning box. Those two fallbacks already disconnect PPP, disable the OpenVPN process and stop the stealth tunnel, so giving up leaves nothing half-running.

In ManagePpp the counter is a local, started at zero before the loop. It is incremented at the top of each pass that would actually reconnect, inside the ReconnectAutomatically check. If the new number is exhausted, the loop calls GiveUpReconnecting and breaks before StateTryingReconnectInvoke runs. Putting the check at the top, rather than at each `continue`, covers both retry routes with one test: the failed CheckConnection and the missing ActiveConnection. The comments at those `continue` points stay accurate, but I'll extend the one on the failed check so it says a limit can end the repeat.

For ManageOpenVpn, recursion is the retry mechanism, so the counter travels as a parameter: `int attempt = 1`. The default keeps ConnectionInterrupted's plain `ManageOpenVpn()` call compiling and starting at attempt 1. At the failure point, the method checks whether the next attempt would be exhausted. If so, it logs which attempt failed and calls GiveUpReconnecting. Otherwise it recurses with `attempt + 1`. After that if/else the existing `Ovpn.IsOvpnRestarting = false` still runs on every route. That is right: monitoring is not restarted on the give-up route, and the flag should be clear for the next session.

The handshake-failure branch also recurses. It clears IsOvpnHandshakeFailed and IsOvpnRestarting and then reroutes into the normal path without having tried a connection itself. I pass `attempt` unchanged there, so a handshake hiccup does not eat an attempt. Since the failure point never recurses with an exhausted number, and ConnectionInterrupted starts at 1, the normal path is never entered with an attempt beyond the limit. It therefore needs no separate check at its start.

Why count attempts and not wall-clock time? A pass's length varies wildly: a 500 ms internet poll with no timeout, a 60 s PPP wait, a 30 s restart wait plus a 6 minute activity wait for OpenVPN, and tunnel rebuilds on top for CurrentVpnType 3. A time budget would cut passes off mid-wait and need cancellation plumbing through every await. An attempt count maps onto the existing loop and recursion boundaries with no new control flow. I also considered flipping ProgramState.ReconnectAutomatically off once a budget runs out, reusing the existing exit. But that changes a user setting behind their back and would affect the next loss too.

The count is per loss. ManagePpp's local and ManageOpenVpn's parameter both start fresh each time ConnectionInterrupted runs. A success restarts ConnectionManager, and the next loss begins at 1 again. The field is read on the timer thread and on async continuations. Int reads are atomic, and a change made mid-reconnect simply applies at the next check, which is acceptable.

Take MaxReconnectAttempts = 0, the default, with an OpenVPN server that never comes back. Today ManageOpenVpn fails its CheckConnection and recurses forever. With the new lines, ReconnectAttemptsExhausted(2) returns false because the limit is not positive. The call becomes ManageOpenVpn(2), then 3, and so on, with identical observable behaviour apart from an extra "Reconnection attempt N" log line per pass.

Now take MaxReconnectAttempts = 3 with the same dead server. Attempt 1 fails, and 2 > 3 is false, so it recurses. Attempt 2 fails, and 3 > 3 is false, so it recurses. Attempt 3 fails, and 4 > 3 is true. The log reads "Reconnection attempt 3 failed" and then "Reconnect attempt limit of 3 reached. Entering main menu state" when internet is present, and MainMenuStateInternet shows the disconnect warning. For PPP with the same limit, passes 1 to 3 run. Pass 4 increments to 4 and gives up before touching the UI state, so exactly three connection attempts happen in both paths.

Edge cases: with a limit of 1, there is a single attempt and no retry. The user cancelling during a pass still exits through the existing branches before any limit check matters. An expired subscription or disabled reconnect still takes the old fallback, and the counter is not incremented then. I also update the summaries of ManagePpp and ManageOpenVpn and the "without limit" comment, since those would otherwise be false.

Tests should pin four things. A non-positive limit never gives up. A limit of N yields exactly N OpenVPN verification passes before the main menu. PPP with a limit of N never invokes the trying-reconnect state on pass N+1. A handshake-failure reroute does not consume an attempt.

@@ -81,6 +81,13 @@
         /// </summary>
         public static bool ManagingConnection = false;
 
+        /// <summary>
+        /// Upper bound on automatic reconnection attempts after a lost connection, counted per
+        /// loss. Zero or a negative value keeps retrying without limit, which is the default. Once
+        /// the limit is used up, the reconnect loops give up and fall back to the main menu state.
+        /// </summary>
+        public static int MaxReconnectAttempts = 0;
+
         private static NetworkInterface _interfaceInfo;
         public static NetworkInterface CurrentVpnInterface;
         public static UInt32 CurrentVpnInterfaceIndex;
@@ -476,17 +483,52 @@
         }
 
         /// <summary>
+        /// True when MaxReconnectAttempts sets a limit and the 1-based attempt number goes past it.
+        /// </summary>
+        private static bool ReconnectAttemptsExhausted(int attempt)
+        {
+            return MaxReconnectAttempts > 0 && attempt > MaxReconnectAttempts;
+        }
+
+        /// <summary>
+        /// Ends automatic reconnection once the attempt limit is used up, with the same main menu
+        /// fallback the reconnect loops use when reconnect is disabled.
+        /// </summary>
+        private static void GiveUpReconnecting()
+        {
+            if (!_isNoInternet)
+            {
+                Program.Log("Reconnect attempt limit of " + MaxReconnectAttempts + " reached. Entering main menu state");
+                MainMenuStateInternet();
+                return;
+            }
+
+            Program.Log("Reconnect attempt limit of " + MaxReconnectAttempts + " reached. Entering main menu with no internet message");
+            MainMenuStateNoInternet();
+        }
+
+        /// <summary>
         /// Reconnect loop for PPP connections. Each pass waits for internet, tears down the old
         /// connection, connects again, and waits up to 120 × 500 ms = 60 s for it to come up. A
-        /// failed check starts another pass. The user leaving the TryingReconnect state, or
-        /// reconnect being disabled, ends in the main menu.
+        /// failed check starts another pass until MaxReconnectAttempts passes are used up. The user
+        /// leaving the TryingReconnect state, reconnect being disabled, or the limit being reached
+        /// ends in the main menu.
         /// </summary>
         private static async void ManagePpp()
         {
+            int attempt = 0;
             while (true)
             {
                 if (ProgramState.ReconnectAutomatically && !SubscriptionHandler.IsExpired)
                 {
+                    attempt++;
+                    if (ReconnectAttemptsExhausted(attempt))
+                    {
+                        GiveUpReconnecting();
+                        break;
+                    }
+
+                    Program.Log("Reconnection attempt " + attempt);
                     MainArea.CurrentMainArea.StateTryingReconnectInvoke();
 
                     MainArea.CurrentMainArea.CurrentStateInvoke = ProgramState.State.TryingReconnect;
@@ -557,7 +599,8 @@
                         if (MainArea.CurrentMainArea.CurrentStateInvoke == ProgramState.State.TryingReconnect)
                         {
                             // Connected only if the best route now goes through the VPN adapter;
-                            // otherwise continue starts another full attempt.
+                            // otherwise continue starts another full attempt, which the limit
+                            // check at the top of the loop may end.
                             if (CheckConnection())
                             {
                                 MainArea.CurrentMainArea.StateConnectedInvoke();
@@ -602,10 +645,11 @@
         /// <summary>
         /// Reconnect logic for OpenVPN. A handshake failure is handled first. Otherwise it stops
         /// the process and, for CurrentVpnType 3, rebuilds the stealth tunnel. It then starts or
-        /// waits for the process and verifies the route, calling itself again when the check fails.
-        /// Being async void, a recursive call runs synchronously only up to its first await.
-        /// </summary>
-        private static async void ManageOpenVpn()
+        /// waits for the process and verifies the route, calling itself again with the next attempt
+        /// number when the check fails, until MaxReconnectAttempts is used up. Being async void, a
+        /// recursive call runs synchronously only up to its first await.
+        /// </summary>
+        private static async void ManageOpenVpn(int attempt = 1)
         {          
             // For CurrentVpnType 3 a handshake failure skips this branch and goes through the
             // tunnel rebuild below.
@@ -635,12 +679,15 @@
                 }
 
                 Program.Log("Reconnection attempt failed. Restarting...");
-                ManageOpenVpn();
+                // The handshake pass made no connection attempt of its own, so the same attempt
+                // number carries over.
+                ManageOpenVpn(attempt);
                 return;
             }
 
             if (ProgramState.ReconnectAutomatically && !SubscriptionHandler.IsExpired)
             {
+                Program.Log("Reconnection attempt " + attempt);
                 MainArea.CurrentMainArea.StateTryingReconnectInvoke();
 
                 MainArea.CurrentMainArea.CurrentStateInvoke = ProgramState.State.TryingReconnect;
@@ -774,13 +821,18 @@
 
                             Program.Log("Reconnection attempt succeeded");
                         }
+                        else if (ReconnectAttemptsExhausted(attempt + 1))
+                        {
+                            Program.Log("Reconnection attempt " + attempt + " failed");
+                            GiveUpReconnecting();
+                        }
                         else
                         {
                             Program.Log("Reconnection attempt failed. Restarting...");
-                            // Retries without limit while reconnect stays enabled; the recursive
-                            // call returns at its first await, so the line after this block runs
-                            // before the retry completes.
-                            ManageOpenVpn();
+                            // Retries until MaxReconnectAttempts is used up, or without limit when
+                            // it is not positive; the recursive call returns at its first await,
+                            // so the line after this block runs before the retry completes.
+                            ManageOpenVpn(attempt + 1);
                         }
                     }
                     else
